Stopping a sync takes effect between forms, but not inside one. When a form is being downloaded, every remaining page and field is still asked for, so on a large form and a slow connection the stop seems to be ignored. Storing the changed users does not react to a stop either. A stop should be noticed between the pages and fields of a form and between users. A form stopped part way must not be stored or announced to the screens, must leave any older copy alone, and should be mentioned in the sync log. Users already handled stay stored.

The second pass over the forms sends a form to DownloadDataCollectorAsync when it is new, hidden, at another version or under another reference. The opening comment of this part of the class says that loops over several items ask ContinueAsync before each one, so that a stop takes effect between items. For forms, that leaves one form as the smallest unit a stop can act on, and one form is not a small unit.

Inside the download there is one loop over the form's pages, which fetches the sections page by page, and another over its fields, which asks for the settings of each kind of field that has them. Neither loop asks whether to go on, and the method is not even given the cancellation token. Once a download begins, it runs through all its requests whatever the user does.

Take a form with 3 pages and 40 fields, at stored version 3 against server version 4, and a stop that arrives while the fifth field is being handled. Under the present lines the loop carries on through fields 6 to 40, asks for the settings of each one that has any, stores version 4, logs its section and field counts and returns true. The caller then fetches the tooltips and tells the screens. Only after all that can the stop be noticed.

With the check at the top of the loop, the same stop is seen before field 6. The method returns Stopped, nothing has been written, and version 3 stays on the device. If the stop comes while the first page's sections are being fetched, it is seen before the second page, and no field settings are asked for at all.

The users step has the same gap in a simpler form. It walks all changed users and removes or writes each one with no check. With 500 changed users and a stop during the twentieth, the present loop still handles the other 480; the new one breaks before the twenty-first and keeps the twenty already done. Each user stands alone, so a plain break is right there, with no need to undo anything.

A form is different, because half a form is worse than none. Sections without their fields, or fields without their validations, would give the user something that looks complete and is not. So the stop has to abandon the form as a whole. That works because both loops only collect into lists and the store happens after them. Returning from inside either loop therefore drops the lists and touches no stored data.

I considered throwing through the token with ThrowIfCancellationRequested. It would be shorter, but it turns a normal stop into an exception, and how the surrounding step runner reports that would have to be checked. ContinueAsync is the way this class already asks the question, and it is given the SyncStatus, so it can probably note the stop there. Using it keeps a stop inside a form looking the same as a stop between forms.

The boolean result no longer says enough. Today false means that the form needs a newer app, and the caller rightly moves on to the next form. A stop also stores nothing, but the caller should leave the loop. Returning false for both would mostly work, since the next turn would ask again, but it would hide two meanings in one value and rely on a second call giving the same answer. A small private enum with Stored, NeedsNewerApp and Stopped makes the caller's choice plain: break on Stopped, tooltips and notice on Stored, and nothing but moving on for NeedsNewerApp.

Changing the return type and adding a parameter is safe only if nobody else calls the method. It is private, so no other class can, but the class is partial, and another part of it could. The callers I know of queue whole steps such as SyncDataCollectorAppsFromCloudAsync(token, recordUpdatedAction) and SyncAppUsersFromCloudAsync(token), and those signatures stay as they are. The build will settle the rest.

The abandoned form must come back by itself. It does, because the condition above the download compares what is stored with what the server lists. In the example the device still holds 3 and the server 4, so the next sync takes the same branch again; a new form is still missing, and a hidden one is still hidden. No marker for an unfinished download is needed. For users, the next sync has to ask from the same moment as before, so it should be confirmed that a stopped sync does not move that moment forward. Handling a user twice is harmless, since a user that arrives again simply replaces the stored row.

I do not ask again after the last field. By then every part has been fetched, and throwing it away would only make the next sync repeat it. The consequence is that a stop during the last field's requests still ends with the form stored, including the permission request that precedes the final log line. I think that is the better bargain, and the method's summary says so, so that nobody takes the missing check for an oversight.

Both loops need the same question and the same line in the sync log, so they share a helper, ContinueDownloadAsync. The log already gets a line when a form is stored and when it needs a newer app; without one for a stop, a form that began downloading and never arrived would be a puzzle. The user gets no warning of the RecordWarning kind, because the user is probably the one who asked for the stop. The check itself runs once per page and once per field, so I assume ContinueAsync is cheap, which is worth a glance.

The comments need to follow. The one at the call site explains a false result that no longer exists, and the opening one promises a check in loops over several items without saying that a form is now abandoned whole. I word the latter for loops that may run long, which is the honest claim, and add the rule about pages and fields.

A test should pin the boundary from both sides. With a stop after the first page, and another after the fifth field, the stored form must be unchanged, RequiresNewDownload must not be set on it, no notice must go out and the next form must not be started. With no stop, the form must be stored and announced as today. A form with an unknown field kind must still give its warning and let the following form download. For users, a stop after the second of three must leave two handled, and a later full run must complete the third.

@@ -2,9 +2,11 @@
  * Pulls form apps (data collectors), global data fields, users, app sort orders, alerts and alert
  * receipts from the server into the local database, and pushes local sort orders and alert
  * receipts back. Each step hands a callback to RunSyncStepAsync together with its own name and a
- * label, and the callback writes into the SyncStatus it is given. Loops over several items ask
- * ContinueAsync before each one, so a stop takes effect between items and the items already
- * handled stay stored. Most pull steps ask only for what changed since ChangedSinceAsync, but the
+ * label, and the callback writes into the SyncStatus it is given. Loops that may run long ask
+ * ContinueAsync before each item, so a stop takes effect between items and the items already
+ * handled stay stored. The download of a form also asks between its pages and between its fields;
+ * a form stopped there is dropped whole, since half a form must never reach the database, and the
+ * next sync downloads it again. Most pull steps ask only for what changed since ChangedSinceAsync, but the
  * list of forms is always fetched whole so that forms taken away from the user can be found.
  * Changes the screens must show go out through NotifyRecordUpdatedAsync with the app type, an id
  * and a flag that is true when the app was hidden or deleted.
@@ -77,9 +79,20 @@
                     if (existing == null || existing.HideFromUser || existing.Version != form.Version
                         || !string.Equals(existing.DataCollectorReferenceID, form.FormReferenceId.ToString(), StringComparison.OrdinalIgnoreCase))
                     {
-                        // A false result means the form needs a newer app and nothing was stored.
-                        // Tooltips are then not fetched and the screens are not told.
-                        if (await DownloadDataCollectorAsync(form, existing, result))
+                        var outcome = await DownloadDataCollectorAsync(form, existing, result, cancellationToken);
+
+                        // Stopped part way through this form. Nothing of it was stored, so the
+                        // test above sends it here again on the next sync. The forms after it are
+                        // not started.
+                        if (outcome == DataCollectorDownloadOutcome.Stopped)
+                        {
+                            break;
+                        }
+
+                        // A form that needs a newer app was not stored either. Its tooltips are
+                        // not fetched and the screens are not told, but the next form still gets
+                        // its turn.
+                        if (outcome == DataCollectorDownloadOutcome.Stored)
                         {
                             await DownloadTooltipDocumentsAsync(form.FormId, cancellationToken);
                             await NotifyRecordUpdatedAsync(recordUpdatedAction, AppType.DataCollector, form.FormId, false);
@@ -107,10 +120,48 @@
         }
 
         /// <summary>
+        /// How the download of one form ended. Only Stored has changed anything on the device.
+        /// </summary>
+        private enum DataCollectorDownloadOutcome
+        {
+            /// <summary>
+            /// The form and all its parts are in the local database.
+            /// </summary>
+            Stored,
+
+            /// <summary>
+            /// The form uses a field kind or rule this version of the app does not know.
+            /// </summary>
+            NeedsNewerApp,
+
+            /// <summary>
+            /// The sync was stopped before all parts of the form had been fetched.
+            /// </summary>
+            Stopped
+        }
+
+        /// <summary>
+        /// Asks ContinueAsync in the middle of a form's download. When the answer is no, the sync
+        /// log tells which form was given up, as it would otherwise be missing without a trace.
+        /// </summary>
+        private async Task<bool> ContinueDownloadAsync(FormModel form, SyncStatus result, CancellationToken cancellationToken)
+        {
+            if (await ContinueAsync(result, cancellationToken))
+            {
+                return true;
+            }
+
+            AppendToSyncLog($"Data collector {form.Title} version {form.Version}: stopped before all its parts were fetched, nothing stored");
+            return false;
+        }
+
+        /// <summary>
         /// A form new to the device, or a new version of one, with all its parts. A form using a field kind or rule this
-        /// version of the app does not know is not stored: the user is asked to update the app.
-        /// </summary>
-        private async Task<bool> DownloadDataCollectorAsync(FormModel form, DataCollector existing, SyncStatus result)
+        /// version of the app does not know is not stored: the user is asked to update the app. A stop is noticed before
+        /// each page and each field, and then nothing is stored and an older copy stays as it was. Once the last field
+        /// has been handled the form is stored even if a stop has come in, so that a complete download is not wasted.
+        /// </summary>
+        private async Task<DataCollectorDownloadOutcome> DownloadDataCollectorAsync(FormModel form, DataCollector existing, SyncStatus result, CancellationToken cancellationToken)
         {
             Guid reference = form.FormReferenceId;
             var fields = await API.GetAllPagesByIDAsync<FieldModel>(form.FormId);
@@ -130,7 +181,7 @@
             {
                 AppendToSyncLog($"Data collector {form.Title} version {form.Version} needs a newer app: {string.Join(", ", unknown)}");
                 result.RecordWarning($"{AppResources.DCAppVersion_Heading} - {form.Title}: {AppResources.DCAppVersion_Question}");
-                return false;
+                return DataCollectorDownloadOutcome.NeedsNewerApp;
             }
 
             // Summary fields are fetched only when the form did not arrive with them. This also
@@ -141,6 +192,12 @@
             var sections = new List<DataCollectorSection>();
             foreach (var page in await API.GetAllPagesByIDAsync<PageModel>(form.FormId))
             {
+                // Nothing has been written yet, so the sections gathered so far are simply dropped.
+                if (!await ContinueDownloadAsync(form, result, cancellationToken))
+                {
+                    return DataCollectorDownloadOutcome.Stopped;
+                }
+
                 // The page is stamped with the form reference before its sections are mapped
                 // against it. Sections are fetched page by page through each page's own reference.
                 page.FormReferenceId = reference;
@@ -161,9 +218,16 @@
             var calculationRules = new List<DataCollectorFieldCalculationRule>();
             var dateCalculationRules = new List<DataCollectorFieldDateCalculationRule>();
 
-            // Each field's settings, asked for by the kinds of field that have them
+            // Each field's settings, asked for by the kinds of field that have them. On a large form
+            // this is the longest part of the download.
             foreach (var field in fields)
             {
+                // Still nothing written: a stop here leaves the device as it was before this form.
+                if (!await ContinueDownloadAsync(form, result, cancellationToken))
+                {
+                    return DataCollectorDownloadOutcome.Stopped;
+                }
+
                 Guid fieldReference = field.FieldReferenceId;
                 // Enum.Parse cannot meet an unknown name here, because such forms were turned away
                 // above. Kinds without a case fetch no settings.
@@ -235,7 +299,7 @@
             await SyncAppUserPermissionsAsync(form);
 
             AppendToSyncLog($"Data collector {form.Title} version {form.Version}: {sections.Count} sections, {fields.Count} fields");
-            return true;
+            return DataCollectorDownloadOutcome.Stored;
         }
 
         /// <summary>
@@ -398,6 +462,13 @@
 
                 foreach (var user in await API.GetAllPagesByFromDateTimeAsync<AppUserModel>(changedSince))
                 {
+                    // Each user stands alone, so those handled before a stop stay stored. Handling
+                    // them again on a later sync does no harm.
+                    if (!await ContinueAsync(result, cancellationToken))
+                    {
+                        break;
+                    }
+
                     // A deleted user is removed. Any other user is written over its stored row, so
                     // a user that arrives again simply replaces it.
                     if (user.IsDeleted)
